When a 1096 is printed in the normal way (anything other than the Change kind), default values only reach the page if their field name ends with the slot number. A default meant for the whole page, such as a title with no number at the end, is silently dropped. Also, "Field11" is wrongly treated as belonging to slot 1 because it ends in "1". Defaults without a trailing number should appear once on every page. Numbered defaults should go only to the slot whose number they end with. The Change kind should keep its current behaviour.

In the branch of FillFormsData that handles every kind except Change, each form's fields are cloned and renamed with the slot number `formNo`. Then the defaults are filtered with `defaultData.Where(x => x.Name.EndsWith(formNo.ToString()))`. That one test decides everything about defaults on this path.

A default whose name does not end in the slot's digits never passes it. So a caller who puts a page-wide value into `parameters.DefaultData` gets nothing printed on the normal path. The Change branch appends the whole of `defaultData` for every slot, so the two paths behave differently for the same input.

The test is also a suffix match on text, not a number match. For slot 1 it accepts "Field1", but also "Field11" and "Field21". Today that goes unnoticed because FORMS_PER_PAGE is 1, so every numbered default ending in 1 lands on every page. Once more than one slot is used, a slot-11 value would leak into slot 1.

I want the normal path to sort each default by the number its name ends with. If there is no trailing number, the default belongs to the page and is added once, when the page is finalized. If there is one, the default goes to the slot with exactly that number. I will put the parsing in a small private static helper next to FillFormsData. It walks back over trailing ASCII digits, returns null when there are none, and returns the parsed value otherwise. If the digits overflow an int, it returns -1 so the default matches no slot.

Returning null rather than 0 for "no digits" matters. With 0, a name such as "Field0" would be taken for a page-wide default, when today it fits no slot at all. With null it still matches nothing.

The page-wide list is computed once, before the loop over forms, from `defaultData`. It is guarded by the same `defaultData.Count > 0` check the loop uses, so an empty default list costs nothing. A null list also still fails with a NullReferenceException on `Count`, as it does today. The list is appended at both places where a page is closed. The first is the `formNo >= numberOfFormsPerPage` block. The second is the trailing partial-page block. In the trailing block it is added only after the `newUniqueData.Count > 0` check, so defaults alone never create an extra empty page. Page-wide defaults come after the slot defaults on the page. Their position in the list probably does not matter to Generate, since fields are matched by name.

I am leaving the Change branch alone. It already places every default on the page, page-wide ones included, so the gap does not exist there. Adding slot filtering to it would change output for documents that print correctly today.

The comment on the slot filter is now wrong, so it needs updating. The FillFormsData summary also needs to describe how defaults are placed.

Here is an example with two forms and defaults "Title", "Field1" and "Field11", on the normal path. Today `formNo` is 1 for each form, so each of the two pages gets "Field1" and "Field11", and "Title" is missing from both. With the new lines, each page gets "Field1" followed by "Title", and "Field11" appears nowhere. With an empty default list, both paths give exactly the pages they give today. That covers the usual call made with a plain `new PrintParameters()`, which should behave as before.

A test should print two forms through PrintToPDF with a page-wide default and check that its value appears on both pages. It should also check that a numbered default such as "Field11" does not reach slot 1. A third check should confirm that a Change-kind run still carries every default.

@@ -150,7 +150,9 @@
         /// <summary>
         /// Returns one FieldData list per page. A field whose name contains "#" gets the form's
         /// slot number appended, so forms sharing a page do not collide on field names; other
-        /// fields keep their names.
+        /// fields keep their names. Outside the Change kind, a default whose name ends in a number
+        /// goes with the form in the slot of that number, and a default whose name ends in no digit
+        /// is added once to every page.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -196,6 +198,11 @@
             {
                 // formNo is the 1-based slot the current form takes on the page being built.
                 int formNo = 1;
+                // Defaults without a trailing slot number belong to the page as a whole and are
+                // added once, when the page is finalized.
+                List<FieldData> pageDefaults = defaultData.Count > 0
+                    ? defaultData.Where(x => SlotOfDefault(x.Name) == null).ToList()
+                    : new List<FieldData>();
                 List<FieldData> newUniqueData = new List<FieldData>();
                 foreach (List<FieldData> form in data)
                 {
@@ -212,15 +219,16 @@
                     }
                     if (defaultData.Count > 0)
                     {
-                        // Only defaults whose name ends with the slot number go with this form;
-                        // for slot 1, "Field1" is taken and "Field2" is not.
-                        var tempDefaultData = defaultData.Where(x => x.Name.EndsWith(formNo.ToString())).ToList();
+                        // Only defaults whose trailing number equals the slot number go with this
+                        // form; for slot 1, "Field1" is taken while "Field2" and "Field11" are not.
+                        var tempDefaultData = defaultData.Where(x => SlotOfDefault(x.Name) == formNo).ToList();
                         newUniqueData.AddRange(tempDefaultData);
                     }
 
                     //when page needs to be finalized, add it to the output
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        newUniqueData.AddRange(pageDefaults);
                         output.Add(newUniqueData);
                         formNo = 0;
                         newUniqueData = new List<FieldData>();
@@ -233,11 +241,34 @@
                 // already closed its page, so this list is empty here.
                 if (newUniqueData.Count > 0)
                 {
+                    newUniqueData.AddRange(pageDefaults);
                     output.Add(newUniqueData);
                 }
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the number a default field name ends with, which is the slot it belongs to;
+        /// null when the name ends in no digit, so the value is page-wide, and -1 when the
+        /// trailing digits do not fit an int, so it matches no slot.
+        /// </summary>
+        private static int? SlotOfDefault(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == name.Length)
+            {
+                return null;
+            }
+
+            int slot;
+            return int.TryParse(name.Substring(start), out slot) ? slot : -1;
+        }
     }
 }
